The shooting arrow has no limits on the drag. The line keeps stretching for as long as the finger travels, and the distance passed to OnShoot grows with it, so the aim strength has no ceiling. At the other end, a few pixels of jitter on release count as a real, very weak shot, while a clean tap already reports distance 0. Designers need to set, per prefab in the inspector, a longest drag and a small dead zone. The drawn line must always match what is reported. With both left at their defaults, behaviour must stay exactly as it is today.

Today the aim is worked out in two places. OnMouseDrag takes the unsigned Vector2.Angle from Vector2.right to movePos - downPos, mirrors it to 360 - angle when movePos is below downPos, and then takes Vector2.Distance. OnMouseUp repeats the same steps on the last dragged point. Before that, OnMouseDrag sets lineSize.x from its own Vector2.Distance call. Nothing bounds either number. A drag from (0,0) to (300,0) gives angle 0 and distance 300, and the line is 300 units wide. A drag twice as long reports twice as much. Any ceiling on shot strength would have to be guessed downstream, where the line the player sees cannot follow it.

There is also a small-drag problem. A tap with no drag frames reports distance 0, as the existing comment says, so the user interface already copes with 0. But a release after a drag to (5,-5) reports angle 315 (45 mirrored) and a distance of about 7.07 with isShoot true. That is a real shot from what was really a wobble.

I want both limits to be inspector fields on this component: maxDistance and deadZone. Both default to 0. A maxDistance of 0 or less means no cap, and with deadZone at 0 the check distance < deadZone never holds. The defaults therefore leave every reported value and every line width exactly as they are now. That matters because the prefab builder adds this component by code and sets nothing on it.

Because both limits have to apply to the drag frames and to the release alike, I am pulling the angle and distance work into one private helper, GetAim, that returns both through out parameters. Putting the clamp inside OnMouseDrag and OnMouseUp separately would mean a third and fourth copy of the same logic, and the two would drift. OnMouseDrag then sets lineSize.x from the returned distance instead of its own Vector2.Distance. That keeps the drawn line equal to the number sent to OnShoot: capped at maxDistance, and zero width inside the dead zone. The collapsed line is a reasonable hint that the release will not count. The comment about Vector2.Angle mirroring moves onto the helper, and I extend it to describe the clamp and the dead zone.

I considered clamping movePos itself, projecting it onto a circle of radius maxDistance around downPos. That would also cap the line, but it changes stored state for no gain, because the angle does not depend on length. Scaling the distance down to a 0 to 1 power was also an option, but that would change what OnShoot receives, and the receiving side probably depends on local units. So the units stay the same and only the range narrows.

I also considered cancelling a dead-zone release entirely by not calling OnShoot with isShoot true. But the drag frames have already reported with isShoot false, and the interface probably relies on the final call to clear its aim preview. Reporting distance 0, as a tap already does, uses a path the interface already handles.

For edge cases: the dead zone is applied after the cap, so if someone sets deadZone above maxDistance, every drag reports 0. That is a setup error, but it fails safely. The angle is still computed inside the dead zone, so a wobble to (5,-5) reports 315 with distance 0, and a pure tap still reports 0 and 0, because Vector2.Angle of a zero vector is 0. A negative deadZone behaves like 0. With maxDistance 200 and deadZone 15, the drag to (300,0) now reports 0 and 200 with a 200-wide line, and the drag to (5,-5) reports 315 and 0. With both at 0, they report 0 and 300, and 315 and about 7.07, as before. The release still hides imgLine before reporting, so the existing check that the line is inactive still holds.

A test should pin the four cases: default fields with a long drag unchanged, a long drag capped at maxDistance, a short drag zeroed by deadZone, and a mirrored angle below the start point. Because GetMousePos reads Input.mousePosition, the test will probably need to set downPos and movePos through the release path. Otherwise the helper's results should be checked via what OnShoot receives.

@@ -10,6 +10,15 @@
 public class UIBattle_TouchShootArrow : MonoBehaviour{
 
     public Image imgLine;
+
+    /// <summary>
+    /// Longest drag, in local units, that is drawn and reported. 0 or less means no limit.
+    /// </summary>
+    public float maxDistance = 0;
+    /// <summary>
+    /// Drags shorter than this, in local units, are drawn and reported as distance 0, like a tap.
+    /// </summary>
+    public float deadZone = 0;
 
     Vector2 downPos;
     Vector2 movePos;
@@ -36,17 +45,13 @@
             ui = GetComponentInParent<UIBattle_UserInterface>();
         }
         movePos = this.GetMousePos();
-        lineSize.x = Vector2.Distance(downPos, movePos);
+        float angle;
+        float distance;
+        GetAim(out angle, out distance);
+        // The line uses the same limited distance that is reported.
+        lineSize.x = distance;
         imgLine.rectTransform.sizeDelta = lineSize;
-        // Vector2.Angle is unsigned, 0 to 180. Below the start point it is mirrored to 360 -
-        // angle, so a drag straight down gives 270.
-        var angle = Vector2.Angle(Vector2.right, movePos - downPos);
-        if (movePos.y < downPos.y)
-        {
-            angle = 360 - angle;
-        }
         imgLine.rectTransform.localRotation = Quaternion.Euler(0, 0, angle);
-        float distance = Vector2.Distance(movePos, downPos);
         ui.OnShoot(angle, distance,false);
     }
     public void OnMouseUp() {
@@ -55,12 +60,28 @@
         }
         imgLine.gameObject.SetActive(false);
         // Uses the last dragged point, so a release without any drag reports distance 0.
-        var angle = Vector2.Angle(Vector2.right, movePos - downPos);
-        if (movePos.y < downPos.y){
+        float angle;
+        float distance;
+        GetAim(out angle, out distance);
+        ui.OnShoot(angle, distance,true);
+    }
+    /// <summary>
+    /// Angle and distance from downPos to movePos. Vector2.Angle is unsigned, 0 to 180. Below the
+    /// start point it is mirrored to 360 - angle, so a drag straight down gives 270. The distance
+    /// is capped at maxDistance when that is above 0, and drops to 0 below deadZone.
+    /// </summary>
+    void GetAim(out float angle, out float distance) {
+        angle = Vector2.Angle(Vector2.right, movePos - downPos);
+        if (movePos.y < downPos.y) {
             angle = 360 - angle;
         }
-        float distance = Vector2.Distance(movePos, downPos);
-        ui.OnShoot(angle, distance,true);
+        distance = Vector2.Distance(movePos, downPos);
+        if (maxDistance > 0 && distance > maxDistance) {
+            distance = maxDistance;
+        }
+        if (distance < deadZone) {
+            distance = 0;
+        }
     }
     public Vector2 GetMousePos() {
         Vector2 pos;
